Filling a single-recharge row from its item data can leave the row wrong. A start or end time that is not an integer string throws partway through, so the row keeps the previous activity's reward index, claim flag, button state and reward text. A missing or empty reward list also throws. And an item whose status is true but whose claim flag is false leaves the button as it was, possibly still claimable. Every row should show only what its own data says: bad times shown as empty, no rewards shown as empty, and every status combination giving a defined button.

setItemInfo fills the row top to bottom: title, description, time range, icon, then the claim index in ActvitityId, the CanDraw flag, the button state and finally the reward text. Anything that throws partway leaves the later parts exactly as the previous fill left them. The time line uses long.Parse on both starttime and endtime inside one expression, so one bad value stops everything after it.

That failure is worse than it first looks. ActvitityId is set after the time line, and on_GerReward_Click sends ActvitityId as the claim index. If a row is refilled with data whose endtime is empty or not numeric, the exception leaves ActvitityId at the old index. The button state from the old data also stays, so the button may still be enabled. Pressing it would then request the reward at the previous row position. The controller probably refills the same model when the activity list refreshes, so this is a realistic path and not just a cosmetic one.

For example, take starttime "1700000000" and endtime "". Today long.Parse("1700000000") succeeds, then long.Parse("") throws a FormatException, and the row stops with stale ActvitityId, CanDraw, button and rewards. With the new lines, each time goes through a small helper that uses long.TryParse and returns DateTimeUtil.time_to_string_e8_short of the parsed value, or an empty string. The text becomes the formatted start time followed by "~", and the rest of the row is filled. When both sides fail, the text becomes empty rather than a lone "~". When both parse, the result is the same string as today. I read the values through the JSONNode's implicit string conversion, as the file already does for rewarddata. A missing key probably converts to null there, and TryParse simply returns false for null.

I prefer TryParse over wrapping the whole fill in a try/catch. A catch would still need to decide which parts were set, and it would hide other real errors. The helper keeps the parsing decision in one place, used by both ends of the range, and the comment above the time line is rewritten, because "or long.Parse throws" stops being true.

The second crash is in setRewardData. It calls RewardData.Split directly. If rewarddata is missing, the string coming in is probably null and Split throws. An empty string does not throw, but "".Split(',') yields one empty entry, which still goes to StringUtil.getRewardInfo and probably produces a meaningless "x " label. A trailing comma, as in "Gold,", does the same for its last entry. The new code builds nothing when RewardData is null or empty and skips entries that are blank after trimming. A blank entry is still passed untrimmed if it is not blank, so the strings getRewardInfo receives for real entries are exactly those it receives today. The output format stays the same, including the trailing space after each entry, so "Goldx100 Gemx5 " is still what two entries give. I mend the comment to mention that blank entries and a missing list add nothing.

The third problem is setButtonStatus. Its own comment admits that Status true with Draw false matches no branch. In that case the collider, colour, label and FinishTip keep whatever the last call set. If the previous data for this row was claimable, the button stays enabled and labelled for claiming, even though the current data says it cannot be claimed. That is the stale-state problem again, reached without any exception.

I restructure the method so that every combination sets all four parts. The question is what Status true with Draw false should look like. The existing rule enables the button only when both are true, so this case must be grey with the collider disabled. For the label, the present code already shows "已领取" with FinishTip when Draw is false and Status is false. The claimed label is the one the code ties to Draw being false, and nothing can be drawn in either case, so I let Draw false decide "claimed" regardless of Status. With Draw true, Status picks between claimable and "未完成".

Checking the three existing combinations against the new order shows they keep their behaviour. Draw false with Status false still gives grey, disabled, "已领取" and FinishTip shown. Draw true with Status true still resets the colour, enables the collider, shows "领取奖励" and hides FinishTip. Draw true with Status false still gives grey, disabled, "未完成" and hidden FinishTip. Only the previously unhandled combination changes, now showing claimed and disabled instead of whatever was there. I rewrite the comment above the method to state this rule.

I leave other things alone on purpose. The claim request and its fields stay the same, and so does sending the row index instead of an id from the data, since the server relies on that message. The description concatenation and the icon handling are untouched. The description cannot throw, and the icon is outside the stale-state problem. CanDraw and ActvitityId are still assigned in the same order. They are now simply reached every time.

A test should fill a row with valid data that is claimable and then refill it with data that has endtime "" and status true with candraw false. It should then assert that ActvitityId equals the new index, the collider is disabled and the label is "已领取". Another case should pass rewarddata as "" and as "Gold," and expect an empty text and a single entry respectively. Another should confirm that valid integer times still produce the same "start~end" text as before.

Callers are unaffected. The controller only calls init and Destroy on this model, and the public signatures of setItemInfo, setButtonStatus and setRewardData stay as they are. The new helper is private, so nothing outside the class can depend on it.

@@ -41,8 +41,18 @@
         Viewer.ActivityTitle.text = ItemInfo["name"];
         // For example, desc "Top up", current 50 and target 100 give "Top up(50/100)".
         Viewer.ActivityDes.text = (string)ItemInfo["desc"] + "(" + (string)ItemInfo["current"] + "/" + (string)ItemInfo["target"] + ")";
-        // starttime and endtime must be integer strings, or long.Parse throws.
-        Viewer.ActivityTime.text = DateTimeUtil.time_to_string_e8_short(long.Parse(ItemInfo["starttime"])) + "~" + DateTimeUtil.time_to_string_e8_short(long.Parse(ItemInfo["endtime"]));
+        // starttime and endtime are expected as integer strings. A side that does not parse shows
+        // as empty instead of stopping the rest of the row from being filled; both empty give no text.
+        string startText = formatActivityTime(ItemInfo["starttime"]);
+        string endText = formatActivityTime(ItemInfo["endtime"]);
+        if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+        {
+            Viewer.ActivityTime.text = string.Empty;
+        }
+        else
+        {
+            Viewer.ActivityTime.text = startText + "~" + endText;
+        }
         Viewer.IconSprite.spriteName = ItemInfo["icoin"];
         Viewer.IconSprite.gameObject.SetActive(true);
         ActvitityId = Index.ToString();
@@ -53,23 +63,25 @@
 
     public void setButtonStatus(bool Status, bool Draw)
     {
-        // Only Status true with Draw true enables the button. Status true with Draw false matches
-        // no branch and leaves the button as it was.
-        if (Status == true && Draw == true)
+        // Only Status true with Draw true enables the button. Draw false means nothing is left to
+        // claim, so the row shows as claimed whatever Status says. With Draw true and Status false
+        // the row shows as not finished. Every combination sets the whole button, so nothing from
+        // an earlier call is left behind.
+        if (Draw == false)
+        {
+            Viewer.RewardBtnColor.ChangeGrey();
+            Viewer.RewardBtnCollider.enabled = false;
+            Viewer.RewardBtnTips.text = "已领取";
+            Viewer.FinishTip.gameObject.SetActive(true);
+        }
+        else if (Status == true)
         {
             Viewer.RewardBtnColor.ResetColor();
             Viewer.RewardBtnCollider.enabled = true;
             Viewer.RewardBtnTips.text = "领取奖励";
             Viewer.FinishTip.gameObject.SetActive(false);
         }
-        else if (Status == false && Draw == false)
-        {
-            Viewer.RewardBtnColor.ChangeGrey();
-            Viewer.RewardBtnCollider.enabled = false;
-            Viewer.RewardBtnTips.text = "已领取";
-            Viewer.FinishTip.gameObject.SetActive(true);
-        }
-        else if (Status == false && Draw == true)
+        else
         {
             Viewer.RewardBtnColor.ChangeGrey();
             Viewer.RewardBtnCollider.enabled = false;
@@ -80,17 +92,38 @@
 
     public void setRewardData(string RewardData)
     {
-        // Each comma entry becomes "namexcount" followed by a space. For example, two entries give
-        // "Goldx100 Gemx5 ".
-        string[] _RewardListArray = RewardData.Split(','); ;
+        // Each non-blank comma entry becomes "namexcount" followed by a space. For example, two
+        // entries give "Goldx100 Gemx5 ". Blank entries, and a missing or empty RewardData, add
+        // nothing, so an activity without rewards shows an empty text.
         string info = string.Empty;
-        for (int i = 0; i < _RewardListArray.Length; i++)
+        if (!string.IsNullOrEmpty(RewardData))
         {
-            SimpleJSON.JSONNode rewardData = StringUtil.getRewardInfo(_root, _RewardListArray[i]);
-            string _rewards = (string)rewardData["name"]+"x"+(string)rewardData["count"];
-            info += _rewards + " ";
+            string[] _RewardListArray = RewardData.Split(',');
+            for (int i = 0; i < _RewardListArray.Length; i++)
+            {
+                if (_RewardListArray[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                SimpleJSON.JSONNode rewardData = StringUtil.getRewardInfo(_root, _RewardListArray[i]);
+                string _rewards = (string)rewardData["name"]+"x"+(string)rewardData["count"];
+                info += _rewards + " ";
+            }
         }
         Viewer.ActivityReward.text = info;
+    }
+
+    /// <summary>
+    /// Formats an integer time string for display, or gives an empty string when it does not parse.
+    /// </summary>
+    private string formatActivityTime(string Time)
+    {
+        long seconds;
+        if (long.TryParse(Time, out seconds))
+        {
+            return DateTimeUtil.time_to_string_e8_short(seconds);
+        }
+        return string.Empty;
     }
 
     public void Destroy()
